The table chat list keeps every accepted message for as long as the module lives, so a long session at a busy table leaves an ever longer list to rebind. Let a screen optionally limit how many recent messages are kept; without a limit, nothing should change.

Each accepted message is added to _chatMessages, and the whole list is then assigned to ListBinding.Value again. The comment on the field says outright that it grows for the module's lifetime, and nothing between the add and the rebind ever takes an entry out. The cost of holding and rebinding the chat therefore rises with every message, while players at a table mostly care about the last few lines.

I want this to be a public setting on the module, because a small chat bubble and a full chat panel need different amounts of history. Zero, the value an int property has when nobody sets it, means no limit, so existing screens keep their full history. A negative value is treated the same way, since the check asks for a limit above zero. The trimming belongs right after the add and before the rebind: the list then never shows more than the limit, and OnUpdate still fires once per message, after the list has its final content. I remove entries from the existing list rather than build a new one, because the code deliberately hands the same instance to ListBinding each time.

With a limit of 3 and messages A, B, C and D arriving in turn, the present code ends with all four in the list. With the limit in place, the arrival of D drops A and leaves B, C, D. With the limit at 0, the same four messages still give four entries. If the limit is lowered from 10 to 3 while ten messages are held, nothing moves until the next message, which brings the count to 11 and drops the eight oldest in one go; that is why I remove a range and not just the first entry.

PlayerIndex is read from _playerIndexes, which I leave alone, so a sender whose earlier lines have all been dropped keeps the same index on the next one. A test should pin down the unlimited default, the order of the survivors, the lowered limit and that stable index. It still has to be checked that ListBinding redraws properly when entries vanish from the front of the same list; it probably does, as the value is assigned anew each time.

@@ -23,7 +23,14 @@
         public const string TableChatTag = "TableChat";
 
         /// <summary>
-        /// Grows for the module's lifetime; every accepted message is appended.
+        /// How many of the latest messages are kept in the list. 0 or less keeps all of them.
+        /// A changed limit takes effect when the next message is accepted.
+        /// </summary>
+        public int MaxMessages { get; set; }
+
+        /// <summary>
+        /// Every accepted message is appended. Grows for the module's lifetime unless MaxMessages
+        /// is set; then the oldest messages are dropped.
         /// </summary>
         private List<Dynamic> _chatMessages = new List<Dynamic>();
         /// <summary>
@@ -95,6 +102,13 @@
                     {"Message", message},
                     {"PlayerIndex", _playerIndexes[playerId]}
                 });
+
+                // Only messages are dropped, oldest first. Sender indexes stay, so a sender keeps
+                // the same PlayerIndex even after all earlier messages are gone.
+                if (MaxMessages > 0 && _chatMessages.Count > MaxMessages)
+                {
+                    _chatMessages.RemoveRange(0, _chatMessages.Count - MaxMessages);
+                }
 
                 // The same list instance is assigned again after each message is added.
                 ListBinding.Value = _chatMessages;
